Every case in these viewer tests starts from a fresh form and looks at the first thing done to it. Nothing checks what a second action leaves behind. The suite does not check whether a new drop replaces the list or adds to it, or whether the numbering restarts. It does not check that a cleared viewer takes a new drop, that the CSV and the printout follow only the latest drop, or that a hidden graph channel stays hidden across drops and can be shown again. Those are the ways people actually use the viewer, so the tests should pin them down.

The test class drives the viewer through a TestForm. It drops generated record files with Files.Bin and then looks at the list view, the graph bitmap, the CSV that WriteCsv writes and the pages that ListDocument prints to. Each fact opens its own TestForm and mostly checks what a single drop produces. The one place that touches a second drop is the print test. Its comment says that a new drop clears the list first, which is why 200 rows are printed rather than 203. Only the page count checks that, and a page count greater than one would also be true for 203 rows. So replacing the list on a new drop is asserted nowhere directly.

That gap matters because the viewer is used over and over: someone drops a file, looks, drops another, clears, changes the graph setup, saves. A mistake where the list appends instead of replacing would not be caught by any case. Neither would numbering that goes on from the old count, or a CSV or printout that still holds stale records. The same is true of a graph setting that is lost on the next drop or can never be turned back on. I want a handful of cases that each do two things in a row and check the second state exactly.

The first new case drops three records starting at 1 and then two records starting at 500. Under the rules the existing expectations follow, the second drop's rows are "1", "2026-12-13", "14:15:00", 500 to 505, "-1.2", "45.6" and then "2", "14:15:01", 600 to 605. Counts rise by one across the six channels, and the next record is 100 higher and one second later. I assert the item count is 2, not 5, and compare both full rows. The "1" in the No. column is the point: numbering must start again with the new list. HaveData should still be true.

I compare whole rows with the existing Row helper rather than just the count. With a count alone, a viewer that kept the old numbering would pass, and so would one that kept the first file and dropped the second with the same number of rows. The full row shows which file the records came from, because 500 cannot come from the file that starts at 1.

For the graph, the current test hides red with OK and checks that teal is still drawn, and then it ends. I extend it with a second drop of the same shape and assert that red is still absent. The setup dialog is reached through the viewer's menu rather than from anything in the file, so the choice probably lives in the viewer and should survive new data. If the drop reset it, the user would have to redo the setup after every file. Dropping another five-record file starting at 50 keeps the picture otherwise the same, so the only thing under test is whether red comes back.

Showing a hidden channel again is a separate fact, so it gets its own case instead of growing that test further. It hides red with OK, then opens the dialog a second time, records whether Controls[0] starts out ticked, ticks it, and presses the accept button. Two things should hold. The box should open unticked, because the dialog should show the current setting, not a default. And red should be back on the graph. I capture the checked state in a local inside the answering callback and assert on it afterwards, rather than asserting inside the callback. An exception thrown while the dialog is being answered would come up in an awkward place, and it might be swallowed by whatever closes the dialog.

In the existing graph test the callbacks pass `setup.PerformClick` and use `dialog.CancelButton` and `dialog.AcceptButton` as a Form's properties. I use the same shapes, so the new case relies on nothing beyond what the file already calls. Controls[0] is still the red 0.3µm channel, as the existing comment says.

The clear test stops after checking that the list is empty and HaveData is false. A clear that left the viewer unable to take another drop, or that left the next rows numbered after the cleared ones, would pass it. I add a drop of two records starting at 5 after the clear. The checks are two items, a first cell of "1" and HaveData true again. The rows' contents are already pinned by the replacement case, so here only the count, the numbering and the flag matter.

For the CSV I add a case that drops three records starting at 1 and then one record starting at 20. The written file should be exactly the header and one line, "1,2026-12-13,14:15:00,20,21,22,23,24,25,-1.2,45.6". The header is copied character for character from the existing CSV test, µ and ° included, because any difference would fail on encoding rather than on the behaviour I mean to test. The case writes to its own "latest.csv" in the same temp folder rather than reusing "list.csv". That way the two CSV cases never read each other's output, whatever order they run in.

Comparing with File.ReadAllLines catches both stale records and a wrong record number, and it fails clearly on any extra line. A weaker check, say that the last line matches, would miss three stale rows written above the new one.

The print test ends with the long drop asserted as more than one page. I add a drop of three records after it and expect exactly one page again. With the long and short drops in that order, this checks that the document is built from the current list each time ListDocument is called. A document that kept the 200 rows would still give several pages, and one that appended would give more than one. I give the file a new name, "shorter.bin", rather than reusing "short.bin", in case Files.Bin writes to a fixed temp path. Reusing the name would probably be harmless, but a distinct name keeps the question out of the test.

The class header comment lists what the tests check, so it has to mention the new ground. I add a sentence saying the tests also check what a later drop, a clear or a second setup leaves behind: the list, CSV and printout follow the latest drop, and a graph setting holds until the dialog changes it. Otherwise the header would describe a narrower suite than the file holds.

None of this touches the existing assertions. The two-file case, the wrong-length refusal, the CSV test and the first halves of the graph, clear and print tests keep the same inputs and expectations. Every addition comes after them or sits in a new fact, so the existing checks run and fail exactly as before, and the new ones only add ground.

Some edge cases I leave alone on purpose. A bad file dropped after a good one could either leave the earlier list or empty it, and nothing in these tests says which is intended. The graph of an empty viewer after a clear is similar: GraphImage may not expect to be called then. Writing either as an assertion would be guessing at behaviour rather than pinning it. Each new check is something the existing comments and expectations already imply: drops replace, numbering starts at 1, and settings come from the dialog.

@@ -2,7 +2,9 @@
  * Drives the viewer through a test form that drops generated record files. The tests then check
  * the list's cells, the refusal of bad files, the graph's colours after the setup dialog,
  * clearing, the CSV written and how many pages the list prints to. As the item counts show, the
- * second argument to Files.Bin is the number of records.
+ * second argument to Files.Bin is the number of records. Beside the first load, they check what
+ * a later drop, a clear or a second setup leaves behind: the list, the CSV and the printout
+ * follow the latest drop, and a graph setting holds until the dialog changes it again.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -38,6 +40,22 @@
 		}
 
 		[Fact]
+		public void ADropReplacesTheRecordsOfTheLast()
+		{
+			using (TestForm form = new TestForm())
+			{
+				form.Drop(Files.Bin("before.bin", 3, 1));
+				form.Drop(Files.Bin("after.bin", 2, 500));
+				ListView list = form.Viewer.listView1;
+				// Only the two records of the second drop remain, numbered from 1 again.
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(new[] { "1", "2026-12-13", "14:15:00", "500", "501", "502", "503", "504", "505", "-1.2", "45.6" }, Row(list, 0));
+				Assert.Equal(new[] { "2", "2026-12-13", "14:15:01", "600", "601", "602", "603", "604", "605", "-1.2", "45.6" }, Row(list, 1));
+				Assert.True(form.Viewer.HaveData);
+			}
+		}
+
+		[Fact]
 		public void AFileOfTheWrongLengthIsRefusedWhileTheOtherLoads()
 		{
 			using (TestForm form = new TestForm())
@@ -87,6 +105,29 @@
 				// Only red's line goes: teal, the 10µm channel, is still drawn.
 				using (Bitmap graph = form.Viewer.GraphImage())
 					Assert.True(Shows(graph, Color.Teal));
+
+				// The setting belongs to the viewer, not to the file: a new drop keeps red hidden.
+				form.Drop(Files.Bin("graph again.bin", 5, 50));
+				Assert.False(ShowsRed(form));
+			}
+		}
+
+		[Fact]
+		public void GraphSettingShowsAHiddenChannelAgainOnOk()
+		{
+			using (TestForm form = new TestForm())
+			{
+				form.Drop(Files.Bin("regraph.bin", 5, 50));
+				ToolStripItem setup = form.MenuItem("setupToolStripMenuItem");
+				TestForm.Answering(dialog => { ((CheckBox)dialog.Controls[0]).Checked = false; ((Button)dialog.AcceptButton).PerformClick(); }, setup.PerformClick);
+				Assert.False(ShowsRed(form));
+
+				// The dialog opens with red's box as it was left, unticked; ticking it again and
+				// pressing OK brings red back.
+				bool openedTicked = true;
+				TestForm.Answering(dialog => { openedTicked = ((CheckBox)dialog.Controls[0]).Checked; ((CheckBox)dialog.Controls[0]).Checked = true; ((Button)dialog.AcceptButton).PerformClick(); }, setup.PerformClick);
+				Assert.False(openedTicked);
+				Assert.True(ShowsRed(form));
 			}
 		}
 
@@ -99,6 +140,12 @@
 				form.MenuItem("clearAllToolStripMenuItem").PerformClick();
 				Assert.Empty(form.Viewer.listView1.Items);
 				Assert.False(form.Viewer.HaveData);
+
+				// A drop after clearing fills the list afresh, numbered from 1.
+				form.Drop(Files.Bin("refill.bin", 2, 5));
+				Assert.Equal(2, form.Viewer.listView1.Items.Count);
+				Assert.Equal("1", Row(form.Viewer.listView1, 0)[0]);
+				Assert.True(form.Viewer.HaveData);
 			}
 		}
 
@@ -119,6 +166,23 @@
 			}
 		}
 
+		[Fact]
+		public void SavedCsvHoldsOnlyTheLatestDrop()
+		{
+			using (TestForm form = new TestForm())
+			{
+				form.Drop(Files.Bin("old.bin", 3, 1));
+				form.Drop(Files.Bin("new.bin", 1, 20));
+				string csv = Path.Combine(Path.GetTempPath(), "DT_9880.Tests", "latest.csv");
+				form.Viewer.WriteCsv(csv);
+				Assert.Equal(new[]
+				{
+					"No.,Date,Time,0.3µm,0.5µm,1.0µm,2.5µm,5.0µm,10µm,Temp (°C),RH (%)",
+					"1,2026-12-13,14:15:00,20,21,22,23,24,25,-1.2,45.6",
+				}, File.ReadAllLines(csv));
+			}
+		}
+
 		private static int PrintedPages(TestForm form)
 		{
 			PreviewPrintController preview = new PreviewPrintController();
@@ -141,6 +205,9 @@
 				// font that no single page holds.
 				form.Drop(Files.Bin("long.bin", 200, 1));
 				Assert.True(PrintedPages(form) > 1);
+				// And a short drop after it goes back to a single page.
+				form.Drop(Files.Bin("shorter.bin", 3, 1));
+				Assert.Equal(1, PrintedPages(form));
 			}
 		}
 	}
